The UI test helper only finds controls that sit directly on the form. A box or button inside a panel, group box or tab page gives a bare NullReferenceException. Clicking a disabled or hidden button quietly does nothing and returns no notes, so a test that expects no dialog passes when nothing happened. Setting text into a disabled, hidden or read-only box also works, though a user could not type there.

The helper should reach controls wherever they sit. It should fail with a message that names the control and the form when the control is missing, ambiguous, not a button, or out of a user's reach.

Every entry point of the helper looks a control up the same way, with form.Controls[name]. That indexer only searches the form's direct children. Open fills the three address boxes through it, Text and Set read and write through it, and Click casts the result to Button and calls PerformClick. When the name belongs to a control inside a GroupBox, a Panel or a TabPage, the indexer returns null. Each of the four then fails with a NullReferenceException that names neither the control nor the form. In Click this happens inside the try, so the finally still disposes the timer, but the test only reports a null dereference.

Take an example. A form keeps a button BtnSend inside a group box. Today Click(form, "BtnSend") casts null to Button and throws a NullReferenceException. After the change it finds the button through a recursive search and clicks it. A misspelt name such as Text(form, "TxtAdress1") now throws an ArgumentException reading "No control named TxtAdress1 on Form1." instead of a null dereference.

The second weakness is quieter and worse for a test suite. Button.PerformClick does nothing when the button cannot be selected, which as far as I know means disabled or hidden along its parent chain. Click then returns an empty list. A test that asserts "no error dialog appeared" passes even though the button was greyed out and the program never ran the handler. A user cannot click such a button, so the helper should not pretend to. The same holds for Set: a user cannot type into a disabled, hidden or read-only text box. Today Set writes there anyway, so a test can drive the program into states a real user never reaches.

I want one lookup that every entry point shares. Control.ControlCollection.Find(key, true) already searches all descendants and returns an array. That suits the need better than writing my own recursion, and it lets me tell "none" apart from "more than one". Names are normally unique per form, but a recursive search can in principle meet two controls with one name in different containers. Silently picking the first would defeat the point, so the lookup rejects both cases with an ArgumentException that names the control and the form's type. I use the type name rather than form.Name because modal dialogs opened from code often have no Name, and the type always identifies the window. I make the lookup public because an onDialog callback receives the dialog as a Form. With that lookup, and with Text, Set and Click now searching nested controls, such a callback can drive a custom dialog's buttons and boxes through the same calls.

The reachability check is one small private routine, used by Set and by Click. It throws InvalidOperationException for hidden first and then disabled. Control.Visible and Control.Enabled both take the parents into account, so a button in a disabled group box counts as disabled, and that is what a user sees. Set also rejects a TextBoxBase whose ReadOnly is set. Other controls such as combo boxes have no such flag to check, so for them reachability is enough. Click first makes sure the found control is a Button and throws an ArgumentException saying so when it is not; today that would be an InvalidCastException. Then it applies the reachability check. All of this happens before the timer is created, so a failing check leaves no timer behind. PerformClick is then called on the button already found.

Open keeps its present behaviour apart from the nested lookup. It writes the address boxes directly through the lookup rather than through Set. Its job is to put the window into a known starting state, not to act as a user. Whether those boxes start enabled is the program's business, and making Open stricter could break every test that relies on it. The comment on Open changes to say the boxes may sit anywhere on the form. The comment on Click changes to say it fails when the control is not a button or cannot be clicked.

For callers the differences are these. Names of top-level controls resolve exactly as before, and Text still returns the same string. A missing name now throws ArgumentException instead of NullReferenceException. A non-button passed to Click throws ArgumentException instead of InvalidCastException. Clicking a hidden or disabled button, or setting a hidden, disabled or read-only box, now throws InvalidOperationException where it used to succeed silently. That last difference is deliberate: it turns false passes into failures rather than loosening any check. The dialog-handling loop, the notes Click returns and WaitFor are untouched.

Tests of the helper should pin down four things. A button nested two containers deep is clicked and its dialog is noted. A disabled button makes Click throw, and no dialog handling takes place. Set on a read-only text box throws, while Text on the same box still reads it. An unknown name produces a message containing both the control name and the form type. It is also worth checking that Open still fills the address boxes when they sit inside a container. On the program's Form1 they are probably top-level today, so that test needs a small form of its own.

@@ -16,30 +16,65 @@
     /// </summary>
     internal static class Ui
     {
-        // The program's Form1, shown (Load has run), with every address box at 127.0.0.1.
+        // The program's Form1, shown (Load has run), with every address box at 127.0.0.1,
+        // wherever on the form the boxes sit.
         public static Form Open(Type form)
         {
             Form window = (Form)Activator.CreateInstance(form);
             window.Show();
             foreach (string box in new[] { "TxtAddress1", "TxtAddress2", "TxtAddress3" })
-                window.Controls[box].Text = "127.0.0.1";
+                Find(window, box).Text = "127.0.0.1";
             return window;
+        }
+
+        // The control of that name, however deeply it sits in panels, group boxes or tab pages.
+        // Fails naming both the control and the form when there is none, or more than one.
+        public static Control Find(Form form, string control)
+        {
+            Control[] found = form.Controls.Find(control, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named " + control + " on " + form.GetType().Name + ".", "control");
+            if (found.Length > 1)
+                throw new ArgumentException(found.Length + " controls named " + control + " on " + form.GetType().Name + ".", "control");
+            return found[0];
         }
 
         public static string Text(Form form, string control)
         {
-            return form.Controls[control].Text;
+            return Find(form, control).Text;
         }
 
+        // Types the text into the box as a user would, so fails if the box is hidden, disabled
+        // or read-only.
         public static void Set(Form form, string control, string text)
         {
-            form.Controls[control].Text = text;
+            Control box = Find(form, control);
+            Require(form, control, box);
+            TextBoxBase typed = box as TextBoxBase;
+            if (typed != null && typed.ReadOnly)
+                throw new InvalidOperationException(control + " on " + form.GetType().Name + " is read-only.");
+            box.Text = text;
         }
 
-        // Clicks the button. Each modal window that opens meanwhile goes to onDialog; by default
-        // its "caption: message" is noted and it is closed. Returns the notes.
+        // Fails unless a user could reach the control now: shown and enabled, as are its parents.
+        private static void Require(Form form, string name, Control control)
+        {
+            if (!control.Visible)
+                throw new InvalidOperationException(name + " on " + form.GetType().Name + " is hidden.");
+            if (!control.Enabled)
+                throw new InvalidOperationException(name + " on " + form.GetType().Name + " is disabled.");
+        }
+
+        // Clicks the button, wherever it sits on the form; fails if it is not a button or if a user
+        // could not click it now, as PerformClick would then do nothing. Each modal window that opens
+        // meanwhile goes to onDialog; by default its "caption: message" is noted and it is closed.
+        // Returns the notes.
         public static List<string> Click(Form form, string button, Action<Form> onDialog = null)
         {
+            Button pressed = Find(form, button) as Button;
+            if (pressed == null)
+                throw new ArgumentException(button + " on " + form.GetType().Name + " is not a button.", "button");
+            Require(form, button, pressed);
             List<string> shown = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
             FieldInfo message = null;
@@ -61,7 +96,7 @@
             timer.Start();
             try
             {
-                ((Button)form.Controls[button]).PerformClick();
+                pressed.PerformClick();
             }
             finally
             {
